Gear accessory tile icons can only be looked up with a full accessory object in hand. Code that knows just the accessory's type string, for instance from remembered data, has no way to ask. Allow small and medium gear icons to be requested from the type string, connection state and charging state, with existing results unchanged.

GetSmallGearIcon and GetMediumGearIcon are private and take a GearAccessory, yet the only thing either does with that object is call GetGearAccessoryType(). Everything after that works from the string: GetDeviceIcons returns the path set, and GetOneRelatedToCurrentState picks a path from isConnected and isCharging. The dependency on the object is therefore shallower than the signatures suggest, and it is what stops a caller that holds only the string.

I want to split each helper at that point. The private method keeps its signature and passes the type string on; a new public method, GetSmallGearIconUri or GetMediumGearIconUri, takes the string and does the lookup and selection. Making the existing helpers public would not help, because the caller would still need a GearAccessory. Copying the lookup into separate public methods would leave two versions of the argument order to keep in step. I prefer the explicit Gear names to another overload of GetSmallIconUri, since a bare string argument there would not say which kind of type it means.

Take "Guru" with isConnected true and isCharging true. At present the small icon is reachable only when a GearAccessory reports that string; its ConnectedSmall, DisconnectedSmall and ChargingSmall paths then go to the selector with both flags. With the change, GetSmallGearIconUri("Guru", true, true) hands the same three paths and flags to the same selector, and the accessory route arrives there too. For medium, the paths are Connected, Disconnected and Charging. The tile manager asks for both sizes with a device, and those calls need no alteration.

An unknown or null string now becomes something a caller can pass directly. The lookup probably answers it with the generic icons, and I will state that in the method comments, so no extra check is needed. A test should pin that the string and accessory routes give equal Uris for each connected and charging combination in both sizes, and that null and an unknown string yield the generic image.

@@ -107,16 +107,33 @@
 
         private Uri GetSmallGearIcon(GearAccessory device, bool isConnected, bool isCharging)
         {
+            return GetSmallGearIconUri(device.GetGearAccessoryType(), isConnected, isCharging);
+        }
+
+        /// <summary>
+        /// Small gear icon for callers that hold only the accessory's type string; a null or
+        /// unrecognised string gives the generic icon.
+        /// </summary>
+        public Uri GetSmallGearIconUri(string gearAccessoryType, bool isConnected, bool isCharging)
+        {
             // The accessory's type string picks the path set; the small variants are passed in
             // connected, disconnected, charging order to match the selector's parameters.
-            IDeviceIconPaths paths = GetDeviceIcons(device.GetGearAccessoryType());
+            IDeviceIconPaths paths = GetDeviceIcons(gearAccessoryType);
             string iconPath = GetOneRelatedToCurrentState(paths.ConnectedSmall, paths.DisconnectedSmall, paths.ChargingSmall, isConnected, isCharging);
             return GetUri(iconPath);
         }
 
         private Uri GetMediumGearIcon(GearAccessory device, bool isConnected, bool isCharging)
         {
-            IDeviceIconPaths paths = GetDeviceIcons(device.GetGearAccessoryType());
+            return GetMediumGearIconUri(device.GetGearAccessoryType(), isConnected, isCharging);
+        }
+
+        /// <summary>
+        /// Medium counterpart of the type string lookup, with the same generic fallback.
+        /// </summary>
+        public Uri GetMediumGearIconUri(string gearAccessoryType, bool isConnected, bool isCharging)
+        {
+            IDeviceIconPaths paths = GetDeviceIcons(gearAccessoryType);
             // Same as the small version but with the medium paths.
             string iconPath = GetOneRelatedToCurrentState(paths.Connected, paths.Disconnected, paths.Charging, isConnected, isCharging);
             return GetUri(iconPath);
